The type cell in the user dataset editor announces a change of its text when the node's type context or an enum's underlying type changes, but says nothing about its editor. The editor is built once, on first request, and that same instance is handed out until the cell is disposed. Someone who has opened the editor can therefore be left looking at the earlier type next to a cell that already shows the new one. The editor offered by the cell should always belong to the current type, and bound views should be told when it changes. Editors that are no longer offered must not stay attached to the node.

The cell exposes two things that depend on the same type: Value, which is computed by TypeProperty.Get(Target) on every read, and ValueEditor, which returns whatever m_ValueEditor holds. The first is always fresh when someone reads it. The second comes from a Lazy, so its factory runs once and every later read returns the same object.

Both change handlers raise a notification for Value only. That holds for the handler on the node's TypeContext and for both subscriptions to EnumContext.UnderlyingType, the one made when the context changes and the one made in the constructor. Nothing raises ValueEditor, and nothing replaces the Lazy before disposal sets it to null.

Whether the generated editor picks up a new type by itself is decided inside SimplePropertyGrid, and I have to infer that part. The editor gets the node as its target and a temporary property definition, while an underlying type change is raised by the enum context, which is a different object. So the editor probably never hears of it. Even if it caught some cases, the cell should not rely on that when it already knows exactly when the type changes.

Take a node whose enum context has an underlying type named INT, with the editor already requested. The underlying type becomes DINT. Under the present lines Value is raised and reads DINT, but ValueEditor is not raised and still returns the object built while the type was INT. With the new behaviour Value is raised as before, then ValueEditor is raised, and reading it builds a new editor against the node in its current state.

The second example is the context itself changing from an enum to something else. Today Value is raised and becomes "*", while the editor that was created for the enum stays in place. Afterwards the same path runs as for an underlying type change, so the editor is replaced here as well. That is why all three notification points should go through one method, OnTypeChanged, instead of each raising its own selection of properties.

To replace the editor I need to run its factory again, and a Lazy cannot be rewound. I keep the existing lambda where it is and store it in a readonly Func field, m_BuildValueEditor, from which the constructor makes the first Lazy and OnTypeChanged makes the later ones. Moving the body into a separate method would work too, but it would shift a block of code whose behaviour is not in question.

Another possibility is to keep the editor and push the new text into it. I see nothing in these lines that offers such a call: the only operation the cell performs on a finished editor is ResetRulesAndTarget, which takes the target away. Dropping the Lazy altogether and building an editor on every read is worse, because each read would then produce another instance attached to the node, with no record of which ones need detaching.

If no editor has been requested yet, there is nothing to replace. The pending Lazy will read the current type once it runs, so OnTypeChanged returns after raising Value. A cell that is only displayed therefore behaves as it does now: one notification for Value, no notification for ValueEditor, and no editor built as a side effect of a type change.

The replaced editor has to be released in the same way as the last one. Dispose already detaches the editor it finds, to avoid leaking through expressions and events, but it can only do so for the current instance. Without further care, replacing editors would leave each earlier one holding on to the node. I move the detaching into DetachEditor, which takes the Lazy as an argument, and use it both from Dispose and after a replacement. It keeps the check on IsValueCreated, so an editor is never built only to be detached, and it accepts null, so a second Dispose stays harmless.

The order inside the replacement matters. I put the new Lazy in place first, then raise ValueEditor, and only then detach the previous editor. If the old one lost its target before the announcement, a view still bound to it could briefly work with an editor that has none. With this order, a listener that reads ValueEditor during the notification already gets the new one. Holding the previous Lazy in a local also means that it still gets detached if a listener disposes the cell while the notification is running.

The view context subscription exists before m_ValueEditor is assigned in the constructor. The comment there says that the handler fires only on later changes, so this should not matter, but OnTypeChanged tolerates a missing Lazy anyway, just as it tolerates one cleared by disposal. In both situations it raises Value and stops.

For callers, the constructor keeps its signature, so the factory that creates the cell from a node is unaffected. What they can notice is that ValueEditor no longer returns one and the same object for the whole life of the cell, and that it now takes part in change notification. Code that stores the editor instead of binding to the property would end up with a detached one after a type change. I expect the editor is consumed through a binding, but that still has to be checked in the views. The documentation of ValueEditor should state the new contract, and the comment on the field should stop suggesting a single fixed editor.

A test should request the editor, change the enum's underlying type, and check that both Value and ValueEditor are raised and that the second read returns a different instance. The same check belongs to a switch from an enum context to another kind, where Value must read "*". A third case leaves the editor unrequested and expects only Value to be raised. Finally, a read after Dispose should still return null, including when the editor has been replaced beforehand, and a type change after Dispose should raise nothing.

@@ -10,7 +10,10 @@
     /// <summary>Represents the cell representing type of <see cref="TypeNodeView"/>'s encapsulated type.</summary>
     internal sealed class TypeNodeTypeCellView : ViewModelBase, IDisposable
     {
-        /// <summary>Provides editor for the cell.</summary>
+        /// <summary>Builds an editor for the type the cell shows at the time of the call.</summary>
+        private readonly Func<IViewModel> m_BuildValueEditor;
+
+        /// <summary>Provides the current editor for the cell, replaced when the shown type changes.</summary>
         private Lazy<IViewModel> m_ValueEditor;
 
         /// <summary>Subscription to view's context type change event.</summary>
@@ -36,12 +39,12 @@
                     // context the subscription stays disposed and Value shows "*".
                     if (view.TypeContext is EnumContext context)
                     {
-                        m_OnContextTypeChanged = context.AddPropertyChangedHandler(_ => RaisePropertyChanged(nameof(Value)), nameof(EnumContext.UnderlyingType));
+                        m_OnContextTypeChanged = context.AddPropertyChangedHandler(_ => OnTypeChanged(), nameof(EnumContext.UnderlyingType));
                     }
 
-                    // Raised regardless of the context kind, because Value depends on the context
-                    // itself, not only on its underlying type.
-                    RaisePropertyChanged(nameof(Value));
+                    // Called regardless of the context kind, because Value and the editor depend on
+                    // the context itself, not only on its underlying type.
+                    OnTypeChanged();
                 },
                 nameof(TypeNodeView.TypeContext));
 
@@ -49,10 +52,10 @@
             // construction is subscribed here by hand.
             if (Target.TypeContext is EnumContext c)
             {
-                m_OnContextTypeChanged = c.AddPropertyChangedHandler(_ => RaisePropertyChanged(nameof(Value)), nameof(EnumContext.UnderlyingType));
+                m_OnContextTypeChanged = c.AddPropertyChangedHandler(_ => OnTypeChanged(), nameof(EnumContext.UnderlyingType));
             }
 
-            m_ValueEditor = new Lazy<IViewModel>(
+            m_BuildValueEditor =
                 () =>
                 {
                     TypeNodeView target = Target;
@@ -72,7 +75,9 @@
                     IViewModel value = SimplePropertyGrid.GenerateSingle(target, prop, rules);
 
                     return value;
-                });
+                };
+
+            m_ValueEditor = new Lazy<IViewModel>(m_BuildValueEditor);
         }
 
         /// <summary>Represents the encapsulated datatype.</summary>
@@ -91,6 +96,10 @@
         public string Value => TypeProperty.Get(Target);
 
         /// <summary>Provides a default value editor for this cell, if the cell is a value type cell.</summary>
+        /// <remarks>
+        /// Once requested, the editor is replaced by a new instance each time the shown type changes, and
+        /// the replacement is announced as a property change. Do not hold on to a returned editor.
+        /// </remarks>
         public IViewModel ValueEditor => m_ValueEditor?.Value;
 
         /// <inheritdoc cref="Target"/>
@@ -100,15 +109,7 @@
         public void Dispose()
         {
             // Detaching rules from the target here to avoid leakage via expressions and events
-            if (m_ValueEditor?.IsValueCreated ?? false)
-            {
-                // Created only when the editor was actually requested; reading ValueEditor before
-                // this check would build an editor just to dispose it.
-                if (ValueEditor is SimplePropertyView spv)
-                {
-                    spv.ResetRulesAndTarget();
-                }
-            }
+            DetachEditor(m_ValueEditor);
 
             if (m_OnViewContextChanged != null)
             {
@@ -126,5 +127,39 @@
             // the editor.
             m_ValueEditor = null;
         }
+
+        /// <summary>Detaches an editor from its rules and target, if it has been built at all.</summary>
+        /// <param name="editor">Holder of the editor to detach.</param>
+        private static void DetachEditor(Lazy<IViewModel> editor)
+        {
+            // Created only when the editor was actually requested; reading the value before this
+            // check would build an editor just to detach it.
+            if ((editor?.IsValueCreated ?? false) && editor.Value is SimplePropertyView spv)
+            {
+                spv.ResetRulesAndTarget();
+            }
+        }
+
+        /// <summary>Announces a change of the shown type and replaces an editor built before it.</summary>
+        private void OnTypeChanged()
+        {
+            RaisePropertyChanged(nameof(Value));
+
+            Lazy<IViewModel> previous = m_ValueEditor;
+
+            // An editor that was not requested yet reads the current type once it is built, so
+            // there is nothing to replace.
+            if (!(previous?.IsValueCreated ?? false))
+            {
+                return;
+            }
+
+            m_ValueEditor = new Lazy<IViewModel>(m_BuildValueEditor);
+            RaisePropertyChanged(nameof(ValueEditor));
+
+            // Detached only after the announcement, so listeners can move to the new editor before
+            // the previous one loses its target.
+            DetachEditor(previous);
+        }
     }
 }
